The app-server test is one long scenario on one codex process and one thread. It covers streaming, command approval, interruption and shutdown in sequence, so a failure in an early stage hides every later one. The result then says little about which behaviour broke. Make these behaviours pass or fail independently, keeping every present check. Two gaps should close as well. Nothing shows that a thread still takes a turn after an interruption, and nothing shows that the process stops cleanly, without running the command, while an approval request is still unanswered.

The present test, App_server_streams_turns_asks_for_commands_interrupts_and_stops, names its own problem. It starts one process, opens one thread with thread/start, and walks through a greeting turn, the accept and decline turns, an interrupted turn and a stop. All of it hangs off the same s and thread, and all of it is reported as one result.

An xUnit assertion throws, so the first failure ends the method. Suppose the greeting comes back as "Echo: hello" instead of "Echo: hello codex". The equality on the concatenated deltas throws, and the approval, interruption and shutdown stages never run. Someone reading the result learns that streaming is wrong and nothing about the rest. Once the scenarios are separate, the same wrong reply fails only the streaming test, and the other three still give their own answers.

The coverage has two holes as well. After the interrupted turn the test checks the status and the absence of late.txt, then goes straight to StopAsync. An interruption that leaves the thread unusable would pass. And StopAsync is only ever called once the last turn has completed as interrupted, so no approval request is open when the process is asked to go away. A client closing while the user is still looking at a prompt is an ordinary situation, and it is the one I want pinned.

Every scenario needs the same frame: start the server, open a thread, do something, stop, and check that the process group is gone. I put that frame in one private helper, OnThreadAsync, which takes the working directory and a delegate receiving the server and the thread id. The start-up lines keep their form there, including the await using block, so a scenario that throws halfway still disposes its server.

I considered a helper that simply returns the server and the thread id to each test. It is shorter at first sight, but each test would then own the disposal, and a thread/start that throws inside the helper would leave a started process with nobody to dispose it. With a delegate, the await using surrounds both the thread request and the scenario, so that case needs no extra handling.

The shutdown check moves into the helper rather than into a test of its own. Today it runs once, after everything else. In the helper it runs after each scenario: after a plain turn, after commands that were accepted and declined, after an interruption, and with an approval still open. The check itself is the same: StopAsync, a ten-second WaitAsync on Exited, and CliFixture.Gone on the process id. It runs only when the scenario finishes normally, which is right, because an assertion failure inside the scenario should be the one reported.

I leave the accept and decline pair as a loop on one thread instead of turning it into a theory. A theory would separate the two decisions, but it would also give each a fresh thread, and the loop does something useful by sending a second approval through a thread that has already handled one. That sequence is covered today and I do not want to lose it. The price is that a failing accept still hides decline, which is acceptable because both concern the same behaviour. Only the declaration of seen and done changes there, since they no longer come from the greeting turn.

For the interruption, the existing expectations stay: the turn ends as "interrupted" and late.txt does not exist. After them I send "still there" on the same thread and expect a "completed" turn whose text is exactly "Echo: still there". Because Until consumes everything up to the interrupted completion, the second read begins after it. Said joins all completed agent messages with '|', so the exact comparison would also catch a stray agent message from the interrupted turn if one arrived late.

The echo form is the same one the greeting relies on. I infer that the provider behind the tests probably answers the latest user text, whatever came before it in the thread, so a prompt following an interrupted command should be treated like any other. That still has to be confirmed by running it against the live binary.

The last scenario asks for touch unanswered.txt, waits for the CodexCommandApprovalRequest and returns without responding. The helper then stops the server with the request open. The file check comes after the helper returns, not inside the scenario. Inside, it would only show that the command had not run yet. Afterwards the process group has been confirmed gone, so an absent file means the command never ran. For that reason the test keeps its working directory in a local and passes it in.

The cost is four codex processes instead of one, and so more start-up time. Each test keeps the 120-second limit the single one has, so each scenario has more room than it had as one stage among several. Each also asks NewWorkDirectory for its own directory, which should be a fresh one going by its name, so files from one scenario should not satisfy or break a check in another.

The comments have to follow. The opening one speaks of one live app-server, a second test and a shared Messages channel; with a process per scenario, the channel belongs to that process. The note on the thread id says the turn requests are below it, while they now sit in the scenario passed in. What the tests should pin down in the end is simple: four separately named behaviours, each finishing with a process that has really gone, and no command run without an explicit accept.

@@ -1,9 +1,9 @@
 /*
- * Drives a live codex app-server through the protocol client: it starts a thread, runs turns,
- * answers command approval requests, interrupts a turn and stops the process, and a second test
- * checks the status provider. Each step sends a request and then reads the shared Messages channel
- * until the expected message type arrives. Each read consumes everything up to and including its
- * target, so the next step starts after it.
+ * Drives live codex app-servers through the protocol client. Every scenario has its own process and
+ * thread: one streams a turn, one answers command approval requests, one interrupts a turn and one
+ * stops with a request unanswered; a last test checks the status provider. Each step sends a
+ * request and then reads the process's Messages channel until the expected message type arrives.
+ * Each read consumes everything up to and including its target, so the next step starts after it.
  */
 using Aldania.Agents.Protocols.Codex;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,16 +33,35 @@
     private static string Said(List<CodexMessage> seen) =>
         string.Join("|", seen.OfType<CodexItemCompleted>().Select(c => c.Item).OfType<CodexAgentMessageItem>().Select(a => a.Text));
 
-    [Fact(Timeout = 120_000)]
-    public async Task App_server_streams_turns_asks_for_commands_interrupts_and_stops()
+    /// <summary>
+    /// Starts a codex process with a thread in the given directory, runs the scenario on them, then
+    /// stops the process and checks that nothing of it is left.
+    /// </summary>
+    private async Task OnThreadAsync(string work, Func<ICodexAppServer, string, Task> scenario)
     {
-        var work = cli.NewWorkDirectory();
         var s = await cli.Services.GetRequiredService<ICodexAppServerFactory>().StartAsync(new CodexAppServerOptions(CliPath: cli.Codex, WorkingDirectory: work));
         await using (s)
         {
-            // Every turn request below needs the thread id returned here.
+            // Every turn request in the scenario needs the thread id returned here.
             var thread = (await s.RequestAsync<CodexThreadStartResult>("thread/start", new { cwd = work, approvalPolicy = "untrusted", sandbox = "workspace-write" }))!.Thread.Id;
 
+            await scenario(s, thread);
+
+            await s.StopAsync();
+            // WaitAsync throws after ten seconds if the process hasn't exited, failing the test
+            // before the group check.
+            await s.Exited.WaitAsync(TimeSpan.FromSeconds(10));
+            // Checks the whole process group, so any child processes codex started must be gone
+            // too.
+            Assert.True(CliFixture.Gone(s.Process.ProcessId));
+        }
+    }
+
+    [Fact(Timeout = 120_000)]
+    public async Task App_server_streams_a_turn()
+    {
+        await OnThreadAsync(cli.NewWorkDirectory(), async (s, thread) =>
+        {
             await TurnAsync(s, thread, "hello codex");
             var (seen, done) = await Until<CodexTurnCompleted>(s);
             Assert.Equal("completed", done.Turn.Status);
@@ -50,7 +69,15 @@
             // lost or repeated.
             Assert.Equal("Echo: hello codex", string.Concat(seen.OfType<CodexAgentMessageDelta>().Select(d => d.Delta)));
             Assert.Equal("Echo: hello codex", Said(seen));
+        });
+    }
 
+    [Fact(Timeout = 120_000)]
+    public async Task App_server_runs_a_command_only_when_accepted()
+    {
+        var work = cli.NewWorkDirectory();
+        await OnThreadAsync(work, async (s, thread) =>
+        {
             // touch is not a known-safe command, so "untrusted" asks before running it.
             foreach (var (file, decision) in new[] { ("accepted.txt", "accept"), ("declined.txt", "decline") })
             {
@@ -60,31 +87,50 @@
                 var (_, ask) = await Until<CodexCommandApprovalRequest>(s);
                 Assert.Contains("touch", ask.Command);
                 await s.RespondAsync(ask.Id, new { decision });
-                (seen, done) = await Until<CodexTurnCompleted>(s);
+                var (seen, done) = await Until<CodexTurnCompleted>(s);
                 Assert.Equal("completed", done.Turn.Status);
                 Assert.StartsWith("Tool exec_command returned:", Said(seen));
                 // The file exists only after "accept"; after "decline" the turn still completes,
                 // but touch never ran.
                 Assert.Equal(decision == "accept", File.Exists(Path.Combine(work, file)));
             }
+        });
+    }
 
+    [Fact(Timeout = 120_000)]
+    public async Task App_server_interrupts_a_turn_and_takes_the_next()
+    {
+        var work = cli.NewWorkDirectory();
+        await OnThreadAsync(work, async (s, thread) =>
+        {
             var turn = await TurnAsync(s, thread, """call exec_command {"cmd": "touch late.txt"}""");
             await Until<CodexCommandApprovalRequest>(s);
             // Interrupting while the approval request is still unanswered must end the turn as
             // interrupted without running the command.
             await s.RequestAsync("turn/interrupt", new { threadId = thread, turnId = turn });
-            (_, done) = await Until<CodexTurnCompleted>(s);
+            var (_, done) = await Until<CodexTurnCompleted>(s);
             Assert.Equal("interrupted", done.Turn.Status);
             Assert.False(File.Exists(Path.Combine(work, "late.txt")));
 
-            await s.StopAsync();
-            // WaitAsync throws after ten seconds if the process hasn't exited, failing the test
-            // before the group check.
-            await s.Exited.WaitAsync(TimeSpan.FromSeconds(10));
-            // Checks the whole process group, so any child processes codex started must be gone
-            // too.
-            Assert.True(CliFixture.Gone(s.Process.ProcessId));
-        }
+            // The interruption ends only that turn; the thread must still answer the next one.
+            await TurnAsync(s, thread, "still there");
+            (var seen, done) = await Until<CodexTurnCompleted>(s);
+            Assert.Equal("completed", done.Turn.Status);
+            Assert.Equal("Echo: still there", Said(seen));
+        });
+    }
+
+    [Fact(Timeout = 120_000)]
+    public async Task App_server_stops_while_a_command_waits_for_approval()
+    {
+        var work = cli.NewWorkDirectory();
+        await OnThreadAsync(work, async (s, thread) =>
+        {
+            await TurnAsync(s, thread, """call exec_command {"cmd": "touch unanswered.txt"}""");
+            await Until<CodexCommandApprovalRequest>(s);
+        });
+        // The process is gone by now, so a missing file means the command never ran.
+        Assert.False(File.Exists(Path.Combine(work, "unanswered.txt")));
     }
 
     [Fact(Timeout = 60_000)]
